The page settings dialog offers no way back to sensible values. After someone has tried various margins and back-side adjustments, every spin box has to be retyped by hand to return to the starting values, and it is easy to leave a stray adjustment behind that shifts every back card. The dialog should offer a single button that puts margins, adjustments and the back-frame option back to the values the dialog starts with. It should not close the dialog, and nothing should be saved until the user confirms.

The dialog opens filled from the PageInfo it is given, and it closes through two buttons. buttonOK carries DialogResult OK, so Show reads the controls back into a new PageInfo. buttonCancel carries Cancel, so Show returns the info unchanged. Both Click handlers simply call Close. Between opening and closing, the user can only change the nine values one at a time. The margins have to be retyped on four spin boxes, the back-side adjustments on four more, and then there is the frame check box. If someone has been nudging the back side to match a printer and wants to start over, nothing helps them do that.

This matters more for the adjustments than for the margins. When printing, opposite adjustments are subtracted from each other, so a forgotten 1 in one box moves every back card by 1 mm. That is hard to spot in the dialog and easy to miss on paper. A one-click way back to zero adjustments and the usual margins removes that trap.

I will add a third button, buttonDefault, labelled 初期値に戻す. It follows the same designer conventions as the other two buttons. The field is declared next to checkBoxUraFrame. The button is created with the other controls, set up in its own commented block after the check box, and added to the form's Controls just before checkBoxUraFrame. It sits at 12, 241, on the same row as 設定 and キャンセル but on the far left, at 100 by 23, so it does not overlap the OK button at 254. It gets TabIndex 9, after the check box's 8.

Unlike the other two buttons, it gets no DialogResult. Setting one would close the modal dialog, and the point is to let the user see the reset values and then decide. Because the dialog stays open, Show's logic does not change at all. OK still builds a PageInfo from whatever the controls hold. Cancel or Escape still return the info that was passed in. A reset followed by Cancel therefore discards the reset, which is what a user would expect.

I considered resetting to the PageInfo that was passed into the dialog, which would act as an undo. The private constructor that fills the controls makes that tempting. But that value can itself be the badly tuned state the user wants to escape. Returning to fixed starting values is the more useful operation.

Those values should match what InitializeComponent gives the spin boxes: 10 for each margin, nothing for the adjustments (so 0), and the check box left unchecked. The handler names them as local constants so the intent is readable. All of them lie within the spin boxes' default range, so the assignments cannot throw the way an out-of-range PageInfo value can. Whether these also match the defaults Main uses for a fresh env_data.page_info still has to be checked. If they differ, the label 初期値 describes the dialog's defaults, not Main's.

Here is an example. Show is called with margins of 5 on every side, adjust_left 2 and the other adjustments 0, and draw_frame true. Today the user must change six controls to get back to the starting values. With the new button, one click shows 10, 10, 10, 10 for the margins, 0 for every adjustment and the check box cleared. Pressing 設定 then returns a PageInfo with those values and draw_frame false, so back cards are no longer shifted 2 mm to the right. Pressing キャンセル after the reset instead returns the original info with margins of 5 and adjust_left 2. The only thing a caller such as Main notices is that the stored PageInfo can now come back with these starting values after a single click. Show's signature and return rules do not change.

A test would open the dialog with non-default values and press the reset button. It would then check that the dialog is still open and that each control holds the expected starting value. It would also confirm that OK then yields those values while Cancel yields the original PageInfo. Pressing Enter while the reset button has focus should trigger the reset rather than the AcceptButton, since a focused button takes Enter itself.

@@ -51,6 +51,10 @@
         /// always drawn with a frame.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxUraFrame;
+        /// <summary>
+        /// Puts every control back to its starting value without closing the dialog.
+        /// </summary>
+        private System.Windows.Forms.Button buttonDefault;
 
     /// <summary>
     /// 使用されているリソースをすべてクリーンアップします。
@@ -96,6 +100,7 @@
         this.upDownAdTop = new System.Windows.Forms.NumericUpDown();
         this.labelAdTop = new System.Windows.Forms.Label();
         this.checkBoxUraFrame = new System.Windows.Forms.CheckBox();
+        this.buttonDefault = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
         this.groupBoxYohaku.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.upDownYohakuMigi)).BeginInit();
@@ -333,6 +338,16 @@
         this.checkBoxUraFrame.Text = "裏面も枠線を表示する";
         this.checkBoxUraFrame.UseVisualStyleBackColor = true;
         // 
+        // buttonDefault
+        // 
+        this.buttonDefault.Location = new System.Drawing.Point(12, 241);
+        this.buttonDefault.Name = "buttonDefault";
+        this.buttonDefault.Size = new System.Drawing.Size(100, 23);
+        this.buttonDefault.TabIndex = 9;
+        this.buttonDefault.Text = "初期値に戻す";
+        this.buttonDefault.UseVisualStyleBackColor = true;
+        this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+        // 
         // PageSetteingDialog
         // 
         this.AcceptButton = this.buttonOK;
@@ -340,6 +355,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.buttonCancel;
         this.ClientSize = new System.Drawing.Size(423, 276);
+        this.Controls.Add(this.buttonDefault);
         this.Controls.Add(this.checkBoxUraFrame);
         this.Controls.Add(this.groupBoxAdjust);
         this.Controls.Add(this.buttonCancel);
@@ -458,5 +474,26 @@
             // it too makes Show return info unchanged.
             Close();
         }
+
+        /// <summary>
+        /// Fills the controls with the values they start with in InitializeComponent: every margin
+        /// 10 mm, every adjustment 0 mm and no frame on back cards. The button has no DialogResult,
+        /// so the dialog stays open and nothing is kept until OK; Cancel still returns the info
+        /// passed to Show.
+        /// </summary>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            const int default_margin = 10;
+            const int default_adjust = 0;
+            upDownYohakuUe.Value = default_margin;
+            upDownYohakuSita.Value = default_margin;
+            upDownYohakuHidari.Value = default_margin;
+            upDownYohakuMigi.Value = default_margin;
+            upDownAdTop.Value = default_adjust;
+            upDownAdBottom.Value = default_adjust;
+            upDownAdLeft.Value = default_adjust;
+            upDownAdRight.Value = default_adjust;
+            checkBoxUraFrame.Checked = false;
+        }
     }
 }
